Most rule tests here stop at the one happy or unhappy case they were written for. Several leave open exactly the edge their own comments point at. The map-edge check cannot tell an edge from an occupied cell. The 1–81 tile limit is never tested at its ends. The builder's loading is not shown to happen before construction. The formation is not shown to give each unit its own slot. Stock draws are checked with one example only. I want each test to pin down these boundaries, so that a regression in any rule fails loudly.

The tests drive the simulation through World the way the client does, one fact per rule family. Each fact checks one or two concrete outcomes, which leaves the surrounding behaviour unguarded. I want to go through the families in file order and sharpen each one. I keep every existing assertion, and where a loop or comment admits a gap, I close it.

Recognition is checked for a single quarter turn of the extractor, drawn at (5,7). The L-tromino has four orientations, and for that shape every mirror image is also a rotation, so all four drawings must come out as "extractor". That makes it a natural theory over row pairs. The shape from Patterns.FromRows starts at the origin for all four pairs, because each has a '#' in column 0 and row 0. Moving the cells by (9,4) must therefore change neither the type nor the core, since the existing comment says the core is measured from the drawn shape's minimum corner. I pass the cells to Recognise through a spread, so I never depend on FromRows and Recognise sharing a collection type. The generator is checked only upright, with core (0,1). Laid as a row at (2,2)..(4,2), it should keep its name and have its core turned to the middle cell, (1,0).

Validate's size rule reads "1–81 tiles", but only the connectivity half is exercised, through the gap between (0,0) and (2,0). I add three probes. An empty shape must get the same message. A connected shape of 82 cells must get it too; I build it as nine full rows of nine plus one cell under the corner, which Enumerable.Range(0, 82) with i % 9 and i / 9 gives directly. A full 9×9 block of 81 must not be refused with that message. For the last one I use NotEqual rather than "", because I do not know whether Validate also wants a recognised shape, and a 9×9 block is not a recipe. I run these on a fresh new World() placed at (10,10), so nothing from World.Create can interfere.

The overlap message covers both map edges and occupied cells, and the existing comment admits the (43,20) case cannot tell them apart. The clean way to isolate the edge is an empty new World() and a cell left of column 0. Nothing can be overlapped there, so the refusal at new(-1, 20) can only come from the edge. I prefer this to guessing the map width: (43,20) is probably near the right edge, but the lines give no width I could rely on.

CommitBlueprint is tested only on success. It returns a tuple with a nullable building and a message, which the existing fresh! already implies. Committing a single "#" at (21,20) lands on the middle of the "###" blueprint just placed at (20,20). That should come back as a null building with what is probably Validate's overlap message. For the reshape, I also want to pin the tile count. The habitat's four cells become the three of "#." over "##", so home.Tiles must hold exactly three tiles, consistent with (6,5) being gone. I count with LINQ's Count() because the test only ever enumerates Tiles.

In the network test, the cut at (8,4) is shown by the hub vanishing from the generator's stores. What the generator still reaches is not checked. The later line asserting that the habitat reaches only itself shows that Stores includes the building itself, so the generator must still contain itself after the cut. That guards against a split that strands a building from its own store.

The economy test checks Rates only for a 0.05-second tick. Rates are named as rates, so a 0.1-second tick on a fresh World.Create should report the same 15 energy and 5 metal. If the figures were accumulated per tick instead of normalised, this would expose it. That is probably true of the implementation, but it is exactly what the assertion is there to pin.

The builder test collects statuses into a HashSet and only checks that both strings appear. Its whole premise, stated in the comment, is that a drained builder must load supplies before it can construct. A set cannot show order. I replace it with a list of first occurrences, add a status only when it is new, and assert that "Loading supplies" comes before "Constructing · grid draw". The Contains checks stay, so IndexOf never sees a missing entry. Finishing the blueprint should also leave every tile at progress 1, not just the building's efficiency.

Training has three gaps. The hub's refusal of "pulse" shows that type matters, but a barracks-only "siege" request at the hub is untested. The queue limit is checked only with a ninth "pulse". If the limit counts entries, a "siege" request must be refused too. After the population stop, the comment says the count is fourteen, and asserting w.Units.Count is 14 after the tick shows that nothing slipped out despite the queued builder.

For orders, the box test shows that reversed corners work and enemies are excluded. An empty box should return nothing. The formation check looks only at Units[0]'s slot, (9.1, 9.55). With five units ordered to (10,10), each should hold an order, the five targets should be distinct, and the enemy added sixth should have no order at all. I read the slots from w.Units.Take(5), which relies on Units keeping insertion order; Units[0] being the first pulse already assumes that.

In the damage test, the shed's removal is shown only through w.Buildings. Its cells (25,20) and (26,20) should also no longer return a tile from Hit. The repair loop is capped at 400 ticks and its comment says the cap ends the loop even if the flag never clears. At present the test would pass on the hp check alone with habitat.Repair still set, so I assert that the flag cleared.

For stock, the single draw example is 30 metal against 10×2. A draw needing exactly what is held should succeed and leave 0, as with 20 metal against 10×2. Spending 0 and 0 from the drained pair should succeed and move nothing, leaving (0, 0, 2). I also want the all-or-nothing rule as a small theory over integers, passed into Stock and into the target-typed new() that Draw already takes. The ints widen safely whether the constructor wants ints or doubles. The cases: 30 metal and no energy against 10 and 1 is refused, as today. 30 and 5 against 10 and 2 is taken, leaving 10 and 1. 10 and 5 against 10 and 0 is refused, since 20 metal is needed. On a refusal both totals stay exactly as they were.

As worked examples: today the builder test passes even if "Constructing · grid draw" were reported before any load. With the ordered list, that sequence gives IndexOf values where loading is not first, and the test fails. Today Validate(new(-1, 20), [new(0, 0)]) is never asked. On an empty world it must return the overlap message, and because nothing is placed there, a different answer would mean the edge check is missing.

None of this changes existing expectations, loop caps or messages. The only rewrite is the builder's status collection, which keeps both Contains assertions and its 1200-tick cap comment true.

@@ -29,7 +29,30 @@
         Assert.Equal("Generator", upright.Name);
         // Three cells in a column put the core at (0,1), the middle cell.
         Assert.Equal((0, 1), (upright.Core.X, upright.Core.Y));
+        // Laid on its side, the generator keeps its name and its core turns to the middle cell.
+        var lying = Patterns.Recognise([new(2, 2), new(3, 2), new(4, 2)]);
+        Assert.Equal("Generator", lying.Name);
+        Assert.Equal((1, 0), (lying.Core.X, lying.Core.Y));
         Assert.Equal("unknown", Patterns.Recognise([new(3, 4), new(4, 4)]).Type);
+    }
+
+    [Theory]
+    [InlineData("#.", "##")]
+    [InlineData("##", "#.")]
+    [InlineData("##", ".#")]
+    [InlineData(".#", "##")]
+    public void RecogniseNamesEveryQuarterTurnOfTheExtractorWhereverItIsDrawn(string top, string bottom)
+    {
+        // Every mirror image of this shape is also one of its quarter turns, so all four drawings
+        // are the extractor.
+        var shape = Patterns.FromRows(top, bottom);
+        var still = Patterns.Recognise([.. shape]);
+        Assert.Equal("extractor", still.Type);
+        // Moving the same cells elsewhere changes neither the answer nor the core, since the core
+        // is measured from the drawn shape's minimum corner.
+        var moved = Patterns.Recognise([.. shape.Select(c => new Cell(c.X + 9, c.Y + 4))]);
+        Assert.Equal("extractor", moved.Type);
+        Assert.Equal((still.Core.X, still.Core.Y), (moved.Core.X, moved.Core.Y));
     }
 
     [Fact]
@@ -39,11 +62,23 @@
         // The two cells leave a gap at (1,0), so the connectivity check fails before any overlap
         // check.
         Assert.Equal("Use one connected shape (1–81 tiles).", w.Validate(new(20, 20), [new(0, 0), new(2, 0)]));
+        // Both ends of the size limit: no cells at all, and a connected shape of 82 cells (nine
+        // full rows of nine plus one cell below the corner), are refused with the same message.
+        var empty = new World();
+        Assert.Equal("Use one connected shape (1–81 tiles).", empty.Validate(new(10, 10), []));
+        Assert.Equal("Use one connected shape (1–81 tiles).",
+            empty.Validate(new(10, 10), [.. Enumerable.Range(0, 82).Select(i => new Cell(i % 9, i / 9))]));
+        // A full 9×9 block of 81 cells is within the limit, so the size message must not appear.
+        Assert.NotEqual("Use one connected shape (1–81 tiles).",
+            empty.Validate(new(10, 10), [.. Enumerable.Range(0, 81).Select(i => new Cell(i % 9, i / 9))]));
         // World.Create already occupies (3,3), unlike the empty world built by new World().
         Assert.Equal("Blueprint overlaps another structure/conduit or map edge.", w.Validate(new(3, 3), [new(0, 0)]));
         // The same message covers map edges and occupied cells, so this assertion cannot tell
         // which one rejected the cells at (43,20) and (44,20).
         Assert.Equal("Blueprint overlaps another structure/conduit or map edge.", w.Validate(new(43, 20), [new(0, 0), new(1, 0)]));
+        // The empty world has nothing to overlap, so a cell left of column 0 can only be rejected
+        // by the map edge.
+        Assert.Equal("Blueprint overlaps another structure/conduit or map edge.", empty.Validate(new(-1, 20), [new(0, 0)]));
         Assert.Equal("Pattern extends outside the selected area.", w.ValidatePattern(new Area(20, 20, 3, 3), [new(0, 0), new(1, 0)], new Cell(2, 0)));
         // An empty message means the placement is valid.
         Assert.Equal("", w.Validate(new(20, 20), Patterns.FromRows("###")));
@@ -58,6 +93,11 @@
         Assert.True(fresh!.Converting);
         // A new blueprint has zero hit points and zero progress on every tile until it is built.
         Assert.All(fresh.Tiles, t => Assert.True(t.Hp == 0 && t.Progress == 0));
+        // A blueprint over the middle of the fresh one is refused with the overlap message and
+        // builds nothing.
+        var (clash, refusal) = w.CommitBlueprint(new(21, 20), Patterns.FromRows("#"));
+        Assert.Null(clash);
+        Assert.Equal("Blueprint overlaps another structure/conduit or map edge.", refusal);
 
         var home = w.AddBuilding(new(5, 5), Patterns.FromRows("##", "##"), true);
         TileAt(w, 6, 5).Hp = 50;
@@ -69,6 +109,8 @@
         Assert.Equal("extractor", home.Type);
         Assert.Equal(2.4, home.M, 9);
         Assert.Contains(kept, home.Tiles);
+        // The extractor has three cells, so exactly one of the habitat's four tiles is gone.
+        Assert.Equal(3, home.Tiles.Count());
         // The tile at (5,6) is in both shapes, so it keeps its completed progress.
         Assert.Equal(1, kept.Progress);
         // The tile at (6,5) is not in the new shape and is removed.
@@ -84,6 +126,8 @@
         w.CutWire(new(8, 4));
         // Cutting the conduit at (8,4) leaves the generator unable to reach the hub's store.
         Assert.DoesNotContain(hub, w.Stores(generator));
+        // The cut strands the generator from the hub but not from its own store.
+        Assert.Contains(generator, w.Stores(generator));
         Assert.Equal(2, w.Networks.Count);
         w.Damage(new(5, 10), 65);
         // After the tile at (5,10) falls, the habitat can reach only itself.
@@ -98,6 +142,11 @@
         start.Tick(0.05);
         Assert.Equal(15, start.Rates.Energy, 9);
         Assert.Equal(5, start.Rates.Metal, 9);
+        // Rates are per second, so a tick twice as long reports the same figures.
+        var longer = World.Create();
+        longer.Tick(0.1);
+        Assert.Equal(15, longer.Rates.Energy, 9);
+        Assert.Equal(5, longer.Rates.Metal, 9);
 
         var w = new World();
         w.Patches.Add(new(20, 20));
@@ -126,13 +175,21 @@
         // With the builder drained, it must load supplies before it can construct.
         builder.M = builder.E = 0;
         var (plant, _) = w.CommitBlueprint(new(14, 7), Patterns.FromRows("#", "#", "#"));
-        var seen = new HashSet<string>();
+        // Each status is kept once, in the order it first appears.
+        var seen = new List<string>();
         // The 1200-tick cap keeps the test from looping forever if the blueprint never finishes.
-        for (int i = 0; i < 1200 && plant!.Converting; i++) { w.Tick(); seen.Add(builder.Status); }
+        for (int i = 0; i < 1200 && plant!.Converting; i++)
+        {
+            w.Tick();
+            if (!seen.Contains(builder.Status)) seen.Add(builder.Status);
+        }
         Assert.Contains("Loading supplies", seen);
         Assert.Contains("Constructing · grid draw", seen);
+        // The drained builder cannot construct before it has loaded.
+        Assert.True(seen.IndexOf("Loading supplies") < seen.IndexOf("Constructing · grid draw"));
         Assert.False(plant!.Converting);
         Assert.Equal(1, plant.Efficiency);
+        Assert.All(plant.Tiles, t => Assert.Equal(1, t.Progress, 9));
     }
 
     [Fact]
@@ -143,10 +200,13 @@
         var barracks = w.AddBuilding(new(20, 20), Patterns.FromRows(".#.", "###", ".#."), true);
         Assert.False(w.Enqueue(hub.Id, "pulse"));
         Assert.False(w.Enqueue(barracks.Id, "builder"));
+        Assert.False(w.Enqueue(hub.Id, "siege"));
         Assert.True(w.Enqueue(barracks.Id, "siege"));
         for (int i = 0; i < 7; i++) Assert.True(w.Enqueue(barracks.Id, "pulse"));
         // One siege unit and seven pulse units fill the queue, so the ninth request is refused.
         Assert.False(w.Enqueue(barracks.Id, "pulse"));
+        // The limit counts entries rather than pulse units, so a siege request is refused too.
+        Assert.False(w.Enqueue(barracks.Id, "siege"));
 
         Assert.True(w.Enqueue(hub.Id, "builder"));
         // The loop stops as soon as the trained unit appears, so Time measures the training
@@ -164,6 +224,8 @@
         w.Tick();
         Assert.Equal("Population full", hub.Status);
         Assert.Equal(0, hub.Production);
+        // Nothing slipped out during the tick, so the count is still fourteen.
+        Assert.Equal(14, w.Units.Count);
     }
 
     [Fact]
@@ -175,10 +237,15 @@
         // The corners are given in reverse order, and the enemy unit added with true is left out
         // even though it stands in the box.
         Assert.Equal(ids, w.BoxUnits(new(21, 21), new(19, 19)));
+        Assert.Empty(w.BoxUnits(new(30, 30), new(31, 31)));
         w.IssueOrders(ids, new(10, 10), false);
         var slot = w.Units[0].Order!.Target;
         // Rounding to nine places removes floating-point noise from the formation slot.
         Assert.Equal((9.1, 9.55), (Math.Round(slot.X, 9), Math.Round(slot.Y, 9)));
+        // Every ordered unit gets its own slot, and the enemy standing among them gets no order.
+        var slots = w.Units.Take(5).Select(u => (u.Order!.Target.X, u.Order!.Target.Y)).ToList();
+        Assert.Equal(5, slots.Distinct().Count());
+        Assert.Null(w.Units[5].Order);
 
         var field = new World();
         field.AddBuilding(new(5, 5), Patterns.FromRows("#"), true);
@@ -211,6 +278,9 @@
         Assert.Contains(shed, w.Buildings);
         w.Damage(new(26, 20), 100);
         Assert.DoesNotContain(shed, w.Buildings);
+        // The wreck leaves no tiles behind on either cell.
+        Assert.Null(w.Hit(new(25, 20)).Tile);
+        Assert.Null(w.Hit(new(26, 20)).Tile);
 
         var start = World.Create();
         var habitat = start.Buildings[3];
@@ -219,6 +289,8 @@
         // The cap of 400 ticks ends the loop even if the repair flag never clears.
         for (int i = 0; i < 400 && habitat.Repair; i++) start.Tick();
         Assert.Equal(100, TileAt(start, 3, 10).Hp, 9);
+        // The loop must have ended because the repair finished, not because it hit the cap.
+        Assert.False(habitat.Repair);
     }
 
     [Fact]
@@ -233,6 +305,10 @@
         Assert.True(s.Draw(new(10, 0), 2));
         // The second argument multiplies the amount, so 30 − 10×2 leaves 10.
         Assert.Equal(10, s.M);
+        // A draw that needs exactly what is held succeeds and leaves nothing.
+        var exact = new Stock { M = 20 };
+        Assert.True(exact.Draw(new(10, 0), 2));
+        Assert.Equal(0, exact.M);
 
         Stock a = new() { M = 5, E = 5 }, b = new() { M = 5 };
         // The stocks hold only 5 energy in total against the 6 needed, so nothing is taken.
@@ -241,5 +317,21 @@
         Assert.True(World.Spend([a, b], 8, 5));
         // Stock a is emptied first, and b supplies the remaining 3 metal, which leaves it with 2.
         Assert.Equal((0, 0, 2), (a.M, a.E, b.M));
+        // Spending nothing succeeds even from drained stocks and moves nothing.
+        Assert.True(World.Spend([a, b], 0, 0));
+        Assert.Equal((0, 0, 2), (a.M, a.E, b.M));
+    }
+
+    [Theory]
+    [InlineData(30, 0, 10, 1, false)]
+    [InlineData(30, 5, 10, 2, true)]
+    [InlineData(10, 5, 10, 0, false)]
+    public void DrawTakesBothResourcesOrNeither(int m, int e, int metal, int energy, bool taken)
+    {
+        var s = new Stock { M = m, E = e };
+        Assert.Equal(taken, s.Draw(new(metal, energy), 2));
+        // A refused draw leaves both totals as they were; a granted one takes twice the amount.
+        Assert.Equal(taken ? m - metal * 2 : m, s.M);
+        Assert.Equal(taken ? e - energy * 2 : e, s.E);
     }
 }
